A contact's referred-by lookup gives us only the raw id and the table name, so anything that shows or reviews a migrated contact has to present an opaque identifier. Dynamics can send the referrer's display name alongside the lookup, but we drop it.

Please keep that name on the contact. It should appear in the printed text and count in comparisons, hashes and copies like the other fields. JSON written for a contact without a name must stay as it is.

Callers should also be able to get the referrer as a whole: nothing when there is none, whether it belongs to a given table, and readable text even when the name is missing.

The referred-by lookup reaches this record as two strings. Curo_ReferredBy_Id is bound to _curo_referredbyid_value, and Curo_ReferredBy_Type is bound to the lookuplogicalname annotation on the same lookup. Together they say which row in which table, but not who that is. Any code wanting to show the referrer has to print an identifier or make another request.

The Dynamics Web API has a standard answer for this. Beside the table annotation it can attach OData.Community.Display.V1.FormattedValue to a lookup value, and for a lookup that text is the primary name of the referenced row. Since no property here carries that JSON name, the value has nowhere to go on deserialization. The cause is simply a missing binding, so the first step is a third string property, Curo_ReferredBy_Name, bound to that annotation on _curo_referredbyid_value.

Whether the service actually sends the annotation depends on the preference the request carries. The table annotation is presumably requested already, but the preference may be a wildcard or may list specific annotations, and that still has to be checked. If formatted values are not requested, the new property stays null and nothing breaks, but names will not show up until the request asks for them.

Writing needs some care. With only a JsonPropertyName, a null name would by default be serialized as an extra member with a null value, changing the JSON of every contact that has no name. I put JsonIgnoreCondition.WhenWritingNull on the new property, so such a contact produces no additional member. A contact that was read with a name and is written again will carry the annotation, in the same way that Curo_ReferredBy_Type is already an ordinary readable and writable property.

The record spells out its printing, hashing, equality and copying by hand, so a new property is invisible to all of them until it is listed. Leaving it out of the copy constructor would be the worst case, because a with-expression would quietly lose the name. I add it to each place, last, after Curo_ReferredBy_Type, which keeps declaration order, print order and hash order aligned.

Counting the name in equality has a consequence. Take two contacts with id a1b2 and table account, one with the name Example Referrer and one with no name, and everything else the same. If the second has simply been read without formatted values, the two compare unequal once the name is a field. I accept that, because the table annotation already behaves this way: it is metadata about the same lookup and it takes part in Equals. Treating one annotation differently from the other would be harder to explain.

Hash values change too, even for a null name, since there is one more multiplication by -1521134295 followed by adding 0. That is harmless inside a process. It would matter only if somebody stored these hashes, which is unsafe anyway because string hashes are randomized per process on modern .NET.

The second need is to read the three strings as one thing. Without that, each caller must remember that a table or name means nothing without an id, and must decide what to show when the name is absent. GetReferrer answers this once. It returns null when Curo_ReferredBy_Id is null, empty or whitespace, and otherwise returns a small Referrer record with Id, Table and Name, where blank annotations become null. I make it a method and not a property so that the serializer does not treat it as another member. Code that walks the properties of the record, if there is any, will not meet it either.

I considered replacing the flat properties with a nested lookup object. That would need a custom converter, because the JSON keeps the id and its annotations as sibling members, and it would take away the two names that existing code may use. I also considered parsing the id into a Guid. The property is a string today and a malformed value would force a choice between throwing and hiding it, so Referrer keeps the id exactly as received.

Referrer offers two answers. IsIn compares the table ignoring case, since logical names are lowercase by convention but a caller may type Account; when the table is unknown it returns false for every argument. Label gives the name when there is one, then the table and id, then the id alone. For id a1b2, table account and name Example Referrer, Label is Example Referrer. With the name absent it is "account a1b2", and with both annotations absent it is "a1b2".

Running the first of those contacts through PrintMembers shows the visible difference. Today the member text ends with "Curo_ReferredBy_Type = account". Afterwards it ends with "Curo_ReferredBy_Type = account, Curo_ReferredBy_Name = Example Referrer". Without a name the new label is still printed with nothing after it, which is what appending a null string already does for the table. The contact endpoint is declared over ContactJson and the contact table is paired with typeof(ContactJson), and neither needs to change because the type keeps its name and its parameterless constructor.

Tests should pin down the binding by deserializing a payload with all three members and checking the name. They should confirm that serializing a contact with a null name yields no FormattedValue member, that a with-expression keeps the name, and that contacts differing only in name are unequal. For GetReferrer, the cases worth fixing are a null id, a whitespace id with a name present, a blank table, and the three forms of Label. IsIn needs a mixed-case match and a missing table.

@@ -1,5 +1,7 @@
 /*
  * Contact record JSON that adds several Curo_ fields and a referred-by lookup to ContactBaseJson.
+ * The lookup arrives as an id with two annotations, its table and its display name. GetReferrer
+ * reads the three together and stores nothing of its own.
  * Each added property takes part in ToString, hashing, equality and the copy constructor, always
  * after the base record's members. A property added later must therefore be added to all four, or
  * clones and comparisons would silently ignore it.
@@ -33,6 +35,32 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("_curo_referredbyid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
     public string? Curo_ReferredBy_Type { get; init; }
+
+    /// <summary>
+    /// The referred-by lookup's display name, read from the formatted value annotation on the same
+    /// lookup. It is null when the service did not send that annotation, and a null name is left
+    /// out when the record is written as JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [System.Text.Json.Serialization.JsonPropertyName("_curo_referredbyid_value@OData.Community.Display.V1.FormattedValue")]
+    public string? Curo_ReferredBy_Name { get; init; }
+
+    /// <summary>
+    /// Reads the referred-by id, table and name as one value. Returns null when the id is missing
+    /// or blank, whatever the annotations hold, because they mean nothing without it.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that serializers do not treat it as a JSON member.
+    /// </remarks>
+    public Referrer? GetReferrer()
+    {
+        if (string.IsNullOrWhiteSpace(Curo_ReferredBy_Id))
+            return null;
+
+        return new Referrer(Curo_ReferredBy_Id, NullIfBlank(Curo_ReferredBy_Type), NullIfBlank(Curo_ReferredBy_Name));
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     public override string ToString()
     {
@@ -71,6 +99,8 @@
         builder.Append(Curo_ReferredBy_Id);
         builder.Append(", Curo_ReferredBy_Type = ");
         builder.Append(Curo_ReferredBy_Type);
+        builder.Append(", Curo_ReferredBy_Name = ");
+        builder.Append(Curo_ReferredBy_Name);
 
         return true;
     }
@@ -79,14 +109,15 @@
     /// Each step multiplies the running hash by -1521134295 and adds the next property's hash in
     /// declaration order. Null values contribute 0, and overflow wraps in an unchecked context.
     /// </summary>
-    public override int GetHashCode() => ((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ClientNumber!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_Ssn!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_Ein!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_EmployerName!)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.GetHashCode(Curo_DoD!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ReferredBy_Id!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ReferredBy_Type!);
+    public override int GetHashCode() => (((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ClientNumber!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_Ssn!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_Ein!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_EmployerName!)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.GetHashCode(Curo_DoD!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ReferredBy_Id!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ReferredBy_Type!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Curo_ReferredBy_Name!);
 
     /// <summary>
     /// Curo_DoD uses lifted DateTime equality, so two nulls are equal and non-null values compare
     /// ticks without regard to Kind.
     /// </summary>
     public virtual bool Equals(ContactJson? other) => ReferenceEquals(this, other) || base.Equals(other) && Curo_ClientNumber == other.Curo_ClientNumber && Curo_Ssn == other.Curo_Ssn && Curo_Ein == other.Curo_Ein && Curo_EmployerName == other.Curo_EmployerName
-        && Curo_DoD == other.Curo_DoD && Curo_ReferredBy_Id == other.Curo_ReferredBy_Id && Curo_ReferredBy_Type == other.Curo_ReferredBy_Type;
+        && Curo_DoD == other.Curo_DoD && Curo_ReferredBy_Id == other.Curo_ReferredBy_Id && Curo_ReferredBy_Type == other.Curo_ReferredBy_Type
+        && Curo_ReferredBy_Name == other.Curo_ReferredBy_Name;
 
     /// <summary>
     /// Used by with-expressions, so each added property is copied here after the base copy.
@@ -100,7 +131,28 @@
         Curo_DoD = original.Curo_DoD;
         Curo_ReferredBy_Id = original.Curo_ReferredBy_Id;
         Curo_ReferredBy_Type = original.Curo_ReferredBy_Type;
+        Curo_ReferredBy_Name = original.Curo_ReferredBy_Name;
     }
 
     public ContactJson() { }
+
+    /// <summary>
+    /// The row a contact's referred-by lookup points to. Id is kept exactly as the service sent
+    /// it. Table and Name are null when the matching annotation was missing or blank.
+    /// </summary>
+    public sealed record Referrer(string Id, string? Table, string? Name)
+    {
+        /// <summary>
+        /// The best available text for showing the referrer: its name, otherwise its table and id,
+        /// otherwise the id alone.
+        /// </summary>
+        public string Label => Name ?? (Table is null ? Id : $"{Table} {Id}");
+
+        /// <summary>
+        /// Whether the referrer is a row of the table with this logical name, ignoring case. A
+        /// referrer whose table is unknown is in no table.
+        /// </summary>
+        public bool IsIn(string table) =>
+            Table is not null && string.Equals(Table, table, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
